A full talent-page load never updates pages the client already holds. A page whose name or talents changed on the server keeps its stale data, and a page the server no longer lists stays in the list until the table is cleared. Callers need a way to treat a load message as the complete, authoritative set of pages. Today's add-only behaviour must remain the default.

Today UpdateTableInfo walks info.pageInfos, looks each pageNum up with Find and appends a new TalentGroup only when none exists. When a page is already present, the loop body does nothing, as the comment above the loop says. Two kinds of drift follow. A page renamed or refilled on the server keeps its old pageName and talentIds. A page that is absent from the message is never dropped. The only way to resync is clear() followed by a fresh load, and that replaces every TalentGroup instance. Other parts of the program hold on to those instances: a selected talent item returns one from GetTalentGroup, and the talent set view writes tg.pageName directly. Rebuilding would leave those references pointing at orphaned objects.

I want an opt-in resync. UpdateTableInfo gains an optional bool replaceExisting that defaults to false, so the existing call UpdateTableInfo(p) compiles and behaves exactly as now. When the flag is true, an existing page gets its pageName and talentIds overwritten in place, in the same way UpdateTalentGroup already overwrites. Every pageNum seen in the message is also collected into a HashSet<int>. After the loop, pages whose pageNum is not in that set are removed. Updating in place rather than clearing and rebuilding keeps the surviving TalentGroup objects identical, so references held elsewhere stay valid. Data.RemoveAll also keeps the survivors in their current order, and new pages are still appended at the end. I put the removal in a small private helper so the loop stays readable, and I keep it private because deleting arbitrary pages is not part of what is being asked for.

Some edge cases. An empty pageInfos with replaceExisting empties Data, which matches clear() but keeps the list instance. If the message repeats a pageNum, the default mode keeps the first entry, as before. With the flag, the second entry overwrites the group just added, so the last entry wins. talentIds is still stored by reference, which the existing comment already states for both methods. I extend the comment above the loop so it describes both modes.

An example: Data holds page 1 "A" with ids [101] and page 2 "B", and the message carries page 1 "A2" with [102] and page 3 "C". Under the present lines, and under the new default, page 1 stays "A" with [101], and Data becomes pages 1, 2, 3. With replaceExisting true, page 1 becomes "A2" with [102] and is the same object as before, page 2 is gone, and Data is pages 1, 3.

A test should load two pages, then reload with the flag using one changed page and one new page. It should assert that the changed page's name and talentIds are updated, that Find returns the same instance as before, that the missing page's Find returns null, and that a reload without the flag still leaves the old name alone.

@@ -50,12 +50,16 @@
         return null;
     }
 
-    public void UpdateTableInfo(SGC_NTF_LoadTalentInfo info)
+    public void UpdateTableInfo(SGC_NTF_LoadTalentInfo info, bool replaceExisting = false)
     {
-        // Adds only pages that are not yet present. An existing page keeps its old name and talent
-        // ids even when the message differs.
+        // By default adds only pages that are not yet present. An existing page keeps its old name
+        // and talent ids even when the message differs. With replaceExisting the message is taken as
+        // the full set of pages: existing pages are overwritten in place and pages it does not list
+        // are dropped.
+        var received = new HashSet<int>();
         foreach (var item in info.pageInfos)
         {
+            received.Add(item.pageNum);
             var value = Find(item.pageNum);
             if (value == null)
             {
@@ -66,6 +70,15 @@
                 value.talentIds = item.talentIds;
                 Data.Add(value);
             }
+            else if (replaceExisting)
+            {
+                value.pageName = item.pageName;
+                value.talentIds = item.talentIds;
+            }
+        }
+        if (replaceExisting)
+        {
+            RemovePagesNotIn(received);
         }
     }
 
@@ -89,6 +102,13 @@
         return value;
     }
 
+    private void RemovePagesNotIn(HashSet<int> pageNums)
+    {
+        // Keeps the surviving pages in their current order and as the same TalentGroup instances,
+        // so references held elsewhere stay valid.
+        Data.RemoveAll(page => !pageNums.Contains(page.pageNum));
+    }
+
     public void clear()
     {
         Data.Clear();
